Swipe and pinch handling share one enable flag, so the two gestures interfere. If a second finger touches and lifts while a one-finger swipe is in progress, the two-finger touch up clears the flag. Every later swipe callback is then dropped until a new swipe starts, and the camera freezes mid-drag. It also works the other way: a swipe end can silence an ongoing pinch, and a swipe start can let pinch callbacks through without any two-finger touch. Each gesture should be gated only by its own start and end events. Shutdown and force-end should still clear both.

Today every handler reads and writes `enableTouchEvent`. `On_TouchStart`, which is bound to the two-finger touch start, sets it true, and so does `EasyTouch_On_Swipe_Start`. `On_PinchEnd`, bound to the two-finger touch up, sets it false, and so does `EasyTouch_On_Swipe_End`. `On_PinchIn`, `On_PinchOut` and `EasyTouch_On_Swipe` all return early when it is false. The comment in `On_PinchEnd` even states the consequence: ending a pinch "stops a swipe in progress from being handled too". That is the defect. The swipe bit in `gestureHandleMark` and `swipeFingerIndex` both still say a swipe is running, but the swipe handler refuses to act on it.

Here is a concrete case under the current lines. A swipe starts, so `swipeFingerIndex` is 0, the flag is true and bit 0 is set. A second finger touches and lifts, and `On_PinchEnd` sets the flag false. The next swipe callback with `deltaPosition` (30, 0) passes the mark check and the finger check, then fails on `!enableTouchEvent` and fires nothing. This continues for the rest of the drag. `IsDoingGesture` still reports true, because only the pinch bit was removed. After the change, the same callback fires `GestureSwipe` exactly as it would without the stray touch.

The reverse case also exists. During a pinch, a swipe end clears the flag and the remaining `GesturePinchIn` and `GesturePinchOut` events are dropped. In addition, a swipe start on its own enables the pinch handlers, even though no two-finger touch has begun.

I could try to work around this inside the end handlers. For example, `On_PinchEnd` could keep the flag true when `CheckGestureHandle(SWIPE_HANDLE)` is set. But then the single flag has to reason about every combination, and the swipe end would need the mirror rule for pinches. The cleaner fix is to give each gesture its own gate. I will use a pinch flag raised by the two-finger touch start and lowered by the two-finger touch up, and a swipe flag raised by swipe start and lowered by swipe end. Each handler then checks only its own flag. The bit mask keeps doing what it does now, recording activity for `IsDoingGesture`. I am not merging the flags into the mask, because the mask's pinch bit is only set once a pinch callback fires, while the pinch gate must be open before that.

The reset paths have to clear both flags. `OnShutdown` currently resets the finger index and the flag but not the mask. I keep that split and only make it clear both flags. `EasyTouchForceEnd`, which also runs on `UIPanelLoadingRealClose`, clears both flags along with both mask bits, so a missed end event can still be recovered for either gesture. The private field `enableTouchEvent` disappears. It is private and no other file names it. Public members such as `Ins`, `deviceDpi`, `IsDoingGesture` and `EasyTouchForceEnd` keep their signatures.

Several comments change along with the code. These are the field doc, the note in `BindEasyTouch` about which callback raises which flag, the `On_PinchEnd` comment that describes the cross-gesture effect, the "four guards" comment in the swipe handler, and the `OnShutdown` summary.

There is one caller-visible difference beyond the fix itself. A pinch callback that arrives after a swipe start but without any two-finger touch start is now ignored, where before it fired. EasyTouch probably always reports the two-finger touch start before pinch deltas, so this should only drop events that were leaking through by accident. The numbers that are emitted are unchanged: the capped `deltaTime`, the negated pinch-out amount, the swipe scaling and the speed clamp all stay as they are.

A test should start a swipe, then raise and end a two-finger touch, then deliver a swipe with a nonzero delta, and check that `GestureSwipe` still fires and `IsDoingGesture` stays true. The mirror test starts a two-finger touch, ends a swipe, then sends a pinch and expects `GesturePinchIn`. A third test should check that after `EasyTouchForceEnd` neither gesture fires and `IsDoingGesture` is false.

@@ -27,10 +27,15 @@
 	//需要记录当前手势操作 因为在转换视角 和 Swipe 的时候 我们会调整灵敏度  有时候遗漏end事件 就会导致最终失灵
 	private uint gestureHandleMark = 0;
 	/// <summary>
-	/// Gates the pinch and swipe handlers. It is set by a two-finger touch start or a swipe start,
-	/// and cleared by a two-finger touch up, a swipe end, GameShutdown or EasyTouchForceEnd.
-	/// </summary>
-	private bool enableTouchEvent = false;
+	/// Gates the pinch handlers. It is set by a two-finger touch start and cleared by a two-finger
+	/// touch up, GameShutdown or EasyTouchForceEnd. Swipe events never touch it.
+	/// </summary>
+	private bool enablePinchEvent = false;
+	/// <summary>
+	/// Gates the swipe handler. It is set by a swipe start and cleared by a swipe end, GameShutdown
+	/// or EasyTouchForceEnd. Pinch events never touch it.
+	/// </summary>
+	private bool enableSwipeEvent = false;
 
     /// <summary>
     /// Pixels per inch, used to turn swipe deltas into inches. CalcScreenDeviceFactor replaces it
@@ -97,7 +102,7 @@
 
     void BindEasyTouch()
     {        		
-		// Only the two-finger touch start raises the enable flag here; swipes raise it in
+		// The two-finger touch start raises only the pinch flag; swipes raise their own flag in
 		// EasyTouch_On_Swipe_Start.
 		EasyTouch.On_TouchStart2Fingers += On_TouchStart;
         EasyTouch.On_SwipeStart += EasyTouch_On_Swipe_Start;
@@ -141,7 +146,7 @@
 
 	void On_PinchOut (Gesture gesture)
 	{
-		if(!enableTouchEvent) return;
+		if(!enablePinchEvent) return;
         // Frame time is capped at 0.1 s so a long frame does not make a huge zoom step: a
         // deltaPinch of 20 over a 0.5 s frame gives 2, not 10.
         float deltaTime = Mathf.Min(Time.deltaTime, 0.1f);
@@ -154,7 +159,7 @@
 
     void On_PinchIn(Gesture gesture)
     {
-		if(!enableTouchEvent) return;
+		if(!enablePinchEvent) return;
         float deltaTime = Mathf.Min(Time.deltaTime, 0.1f);
         float finalPinch = gesture.deltaPinch * deltaTime;
         Eventer.Fire("GesturePinchIn", finalPinch);
@@ -163,16 +168,15 @@
 
     void On_PinchEnd(Gesture gesture)
     {
-		// Ending a pinch also clears the shared enable flag, which stops a swipe in progress from
-		// being handled too.
-		enableTouchEvent = false;
+		// Ending a pinch clears only the pinch flag, so a swipe in progress keeps being handled.
+		enablePinchEvent = false;
         RemoveGestureHandle(PINCH_HANDLE);
     }
 
 
 	void On_TouchStart(Gesture gesture)
 	{
-		enableTouchEvent = true;
+		enablePinchEvent = true;
 	}
 
     void EasyTouch_On_Swipe_Start(Gesture gesture)
@@ -180,24 +184,25 @@
 		// The recorded finger index marks an active swipe; -1 means none, which EasyTouch_On_Swipe
 		// checks.
 		swipeFingerIndex = gesture.fingerIndex;
-		enableTouchEvent = true;
+		enableSwipeEvent = true;
         AddGestureHandle(SWIPE_HANDLE);
     }
 
     void EasyTouch_On_Swipe_End(Gesture gesture)
     {
 		swipeFingerIndex = -1;
-		enableTouchEvent = false;
+		// Ending a swipe clears only the swipe flag, so a pinch in progress keeps being handled.
+		enableSwipeEvent = false;
         RemoveGestureHandle(SWIPE_HANDLE);
     }
 
     void EasyTouch_On_Swipe(Gesture gesture)
     {
-        // All four guards must pass: the swipe bit is set, a finger is recorded, handling is
+        // All four guards must pass: the swipe bit is set, a finger is recorded, swipe handling is
         // enabled and building swipes are allowed.
         if (!CheckGestureHandle(SWIPE_HANDLE)) return;
         if (this.swipeFingerIndex == -1) return;
-		if(!enableTouchEvent) return;
+		if(!enableSwipeEvent) return;
         if (this.buildSwipeEnable == 0) return;
 
         Vector2 dp = gesture.deltaPosition;
@@ -239,13 +244,14 @@
     }
 
     /// <summary>
-    /// Resets the finger index and the enable flag, but leaves the gesture mask as it is, unlike
+    /// Resets the finger index and both enable flags, but leaves the gesture mask as it is, unlike
     /// EasyTouchForceEnd.
     /// </summary>
     void OnShutdown(params object[] args)
     {
         swipeFingerIndex = -1;
-		this.enableTouchEvent = false;
+		this.enableSwipeEvent = false;
+		this.enablePinchEvent = false;
     }
 
 	/// <summary>
@@ -255,7 +261,8 @@
 	public void EasyTouchForceEnd()
 	{
 		this.swipeFingerIndex = -1;
-		this.enableTouchEvent = false;
+		this.enableSwipeEvent = false;
+		this.enablePinchEvent = false;
 		RemoveGestureHandle(SWIPE_HANDLE);
 		RemoveGestureHandle(PINCH_HANDLE);
 	}
